Start copies every session value onto the shared instance by hand, one doubled assignment per field. That mirroring has already drifted: the start timestamp reaches only the shared instance, never the object Start was called on. Both should receive the same complete set of session values.

Start fills in the session in chained pairs such as `Instance.OnLine = OnLine = true` and `Instance.MachineType = MachineType = McType`. RecDir is built locally and then assigned to Instance on its own line. Ver is chained again. The timestamp is the odd one out: `Instance.STime = Now.ToBinary()` never sets this object's own STime. The method's doc comment promises that the two objects agree, but with every field mirrored by hand, one was bound to slip, and STime has.

I want Start to set only its own fields, in the same order as now. At the end it hands them to one small private method that copies OnLine, StartTime, MachineType, RecChNum, STime, RecDir and Ver onto a target WorkMg, and Start calls it with Instance. Each field is then listed once, so adding a session field later means touching a single place. I leave Stop alone. It deliberately clears only three fields. If it ran the full copy from a non-shared object, it would overwrite the shared MachineType or Ver, which Stop never touches today. When Start runs on the shared object itself, the copy assigns each field to itself, which is harmless, so I don't need a special case.

For example, with `WorkMg.Instance.Start(3, 2, "rec")`, this is Instance, so the result is unchanged: RecDir becomes "rec-yyyyMMdd-HHmmss", MachineType is 3, RecChNum is 2, and STime is set. With `w = new WorkMg(); w.Start(1, 4)` on a separate object, w.STime stays 0 today while Instance.STime holds the timestamp. Afterwards both hold the same `Now.ToBinary()` value. That is the one difference a caller could notice, and it is the fix the task asks for.

There is one subtle shift. The version lookup now happens before the copy onto Instance. If GetVersionInfo threw during Start on a separate object, the shared instance would keep its previous session values instead of being half-updated. A test should start a separate WorkMg and check that its STime, RecDir and Ver equal those on Instance. The existing round trip through SaveToBinaryFile and LoadFromBinaryFile should keep passing unchanged.

@@ -98,20 +98,20 @@
         }
 
         /// <summary>
-        /// Writes each value both to this object and to the shared Instance, so the two agree even
-        /// when Start is called on some other WorkMg.
+        /// Fills in this object's session values and then copies them onto the shared Instance, so
+        /// the two agree even when Start is called on some other WorkMg.
         /// </summary>
         public void Start(int McType, int ChNum, string RecName="")
         {
             DateTime Now = System.DateTime.Now;
 
-            Instance.OnLine = OnLine = true;
-            Instance.StartTime = StartTime = Now.ToString();
-            Instance.MachineType = MachineType = McType;
-            Instance.RecChNum = RecChNum = ChNum;
+            OnLine = true;
+            StartTime = Now.ToString();
+            MachineType = McType;
+            RecChNum = ChNum;
             // ToBinary keeps the DateTime kind, so DateTime.FromBinary can rebuild the exact start
             // time.
-            Instance.STime = Now.ToBinary();
+            STime = Now.ToBinary();
 
             // The folder name is the start time as yyyyMMdd-HHmmss, with "RecName-" put in front
             // when a name is given.
@@ -120,10 +120,25 @@
             {
                 RecDir = RecName + "-" + RecDir;
             }
-            Instance.RecDir = RecDir;
 
             FileVersionInfo ver = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            Instance.Ver = Ver = ver.FileMajorPart * 1000000 + ver.FileMinorPart * 10000 + ver.FileBuildPart * 100 + ver.FilePrivatePart;
+            Ver = ver.FileMajorPart * 1000000 + ver.FileMinorPart * 10000 + ver.FileBuildPart * 100 + ver.FilePrivatePart;
+
+            CopySessionTo(Instance);
+        }
+
+        /// <summary>
+        /// Copies the session values set by Start onto another WorkMg.
+        /// </summary>
+        private void CopySessionTo(WorkMg target)
+        {
+            target.OnLine = OnLine;
+            target.StartTime = StartTime;
+            target.MachineType = MachineType;
+            target.RecChNum = RecChNum;
+            target.STime = STime;
+            target.RecDir = RecDir;
+            target.Ver = Ver;
         }
         public void Stop()
         {
